The permission checks in SecurityUtil repeat the same steps. Finding the denial text for a rule key, with its fallback to the generic message, is written out three times. The read, save and delete checks each repeat the whole sequence of lock result, rule text, provider answer and broken-rule collection. The delete check even keeps its answer in a variable called canRead. Any change to how a denial is worded or reported must be made in several places and can drift apart. Each step should exist once, while signatures, results, texts and order of evaluation stay exactly as they are.

I start from the five public checks that return a BusinessRuleCollection: CheckPermission, CheckAnyPermission, CheckReadPermission, CheckSavePermission and CheckDeletePermission. They all answer the same kind of question and hand back the answer in the same shape: an empty collection when access is granted, and one broken rule when it is not. What differs between them is only how the yes or no is obtained. The code does not reflect that, because each method spells out the common steps again.

The first repeated step is finding the text. CheckPermission sets ruleText to null, asks ruleDescriptions for the text if ruleKey is not empty, and falls back to GetPermissionDeniedDescription if nothing usable comes back. CheckAnyPermission has the same lines without the comments. GetBusinessRuleDescription has them a third time, and the only real difference is that it reads the text source from entity.MessageSource first. So the lookup is already a function of a text source and a rule key, but one of its copies is tied to an entity for no reason that matters to the lookup.

The second repeated step is the body of the three entity checks. Each returns the lock result alone if it has broken rules, then resolves the text, then asks the provider, then wraps the answer in a rule and filters the collection. Read uses CheckReadLock and CanReadEntity, save uses CheckWriteLock and CanSaveEntity, and delete uses CheckWriteLock and CanDeleteEntity. Everything else is identical. The delete version stores the result of CanDeleteEntity in a local named canRead, which is harmless at run time but misleads a reader.

The third repeated step is small: building a collection with one BusinessRule and calling GetBrokenRules on it. It is written in three styles, with a collection initializer in CheckPermission, with Add in CheckAnyPermission, and with a constructor argument in the entity checks. A reader has to stop and confirm that all three mean the same thing.

I therefore want three private helpers. GetRuleDescription takes an ITextSource and a rule key and replaces GetBusinessRuleDescription, so both the permission checks and the entity checks can use it. EvaluateRule takes the key, the granted flag and the text, and returns the filtered collection. CheckEntityPermission takes a lock result and a provider check and holds the sequence that the three entity methods share. Since GetBusinessRuleDescription is private, replacing it cannot affect code outside the class.

For CheckEntityPermission I have to decide how the varying parts come in. The lock result can simply be passed as a value, because the lock check is always the first thing that happens in each method. The provider answer cannot be passed as a value: evaluating it in the caller would ask the provider even when the lock has already refused, and it would also move that question ahead of the text lookup. So the provider check goes in as a delegate, and CanReadEntity, CanSaveEntity and CanDeleteEntity fit it directly as method groups. Func from the standard library has the right shape and needs no new using, since System is already imported by the use of String and Object.

One alternative is an AccessMode-style switch inside a single method. I do not like it, because read and write alone cannot tell save from delete, and a switch would put the three cases back together in one place only to separate them again. Another is to share only the text lookup and leave the entity checks alone. That removes the smaller half of the repetition and leaves the lock sequence in triplicate, which is the part where a difference between copies would be hardest to notice.

Order of evaluation is what I have to guard most carefully. In CheckPermission the text is resolved before actor.HasPermission is called, so I keep ruleText as a local assigned first instead of nesting the lookup as the last argument of the call, where C# would evaluate it after HasPermission. The same applies in CheckEntityPermission: the lock result is examined first, then entity.MessageSource is read and the text found, and only then does the delegate run. If a text source throws, it still throws before the actor or provider is asked.

Take CheckReadPermission with the rule key "Customers_Read", where the lock check passes, the entity's MessageSource gives "Reading customers is not allowed" and the provider says false. Today ruleText becomes that sentence, canRead is false, and GetBrokenRules leaves one rule with that key and text. With the helpers, GetRuleDescription returns the same sentence, the delegate returns false, and EvaluateRule builds the same rule and filters it the same way, so one rule comes back. If the lock check reports a broken rule instead, both versions return that very collection object, and neither the text nor the provider is touched.

Now take CheckAnyPermission with an empty rule key and no permission ids. Today the key lookup is skipped, ruleText comes from GetPermissionDeniedDescription, the loop runs zero times, hasPermission stays false and one broken rule is returned. With the helper the skip and the fallback happen in GetRuleDescription, the loop and its starting value are untouched, and EvaluateRule returns one broken rule with the same text. When one of several ids is granted, the flag is true and the result is empty in both cases.

Null arguments deserve a look because the existing comment describes them. A null ruleDescriptions fails at GetString when the key is non-empty, and otherwise fails later in the fallback. That stays true word for word in GetRuleDescription, so the comment moves there with the lookup. The remark that an empty lookup falls back to the generic text goes with it too. The only trace of the change in such a case is one more private frame in a stack trace, which no caller should rely on.

There is one assumption to check. CheckPermission and CheckAnyPermission currently fill the collection through Add or an initializer, and EvaluateRule uses the constructor that accepts a rule, as the entity checks already do. I take these to be equivalent, since a constructor given one rule probably just adds it, but it is worth a glance at BusinessRuleCollection before relying on it.

Callers need no change. The business objects call CheckReadPermission, CheckSavePermission and CheckDeletePermission with an actor, themselves and a key, and one of them calls GetBrokenRules again on the result, which still works because the return type is the same. The security tests already expect a single rule or an empty collection from CheckAnyPermission, and those expectations hold as they stand.

Tests should pin what a shared body could break for all operations at once. For each of read, save and delete, a refusing provider should yield one rule with the given key, and a granting one should yield an empty collection. A failed lock should return only the lock's rules and leave the provider unasked, which a counting fake can show. Save and delete deserve a case where the provider allows one and refuses the other, so that a wrongly passed method group is caught. Finally, an empty key and a key without text should both give the generic description through CheckPermission as well as through an entity check.

@@ -119,30 +119,10 @@
     /// <param name="permissionId">Authorization object</param>
     public static BusinessRuleCollection CheckPermission(IActor actor, Object permissionId, String ruleKey, ITextSource ruleDescriptions)
     {
-      String ruleText = null;
-      if (!String.IsNullOrEmpty(ruleKey))
-      {
-        // A null ruleDescriptions throws here only when ruleKey is non-empty; otherwise it throws
-        // in GetPermissionDeniedDescription.
-        ruleText = ruleDescriptions.GetString(ruleKey);
-      }
-
-      // An empty lookup result also falls back to the generic denial text, so the rule always
-      // carries a message.
-      if (String.IsNullOrEmpty(ruleText))
-      {
-        ruleText = GetPermissionDeniedDescription(ruleDescriptions);
-      }
-
-      // HasPermission is called once. The collection holds one rule, and GetBrokenRules keeps it
-      // only if the rule is broken, so an empty result means granted.
-      BusinessRuleCollection brokenRules =
-        new BusinessRuleCollection
-        {
-          new BusinessRule(ruleKey, actor.HasPermission(permissionId), ruleText)
-        }.GetBrokenRules();
-
-      return brokenRules;
+      // The text is resolved before the actor is asked.
+      String ruleText = GetRuleDescription(ruleDescriptions, ruleKey);
+
+      return EvaluateRule(ruleKey, actor.HasPermission(permissionId), ruleText);
     }
 
     /// <summary>Checks whether the specified actor has at least one of the given permissions. If not then returns appropriate <see cref="BusinessRuleCollection"/> indicator.</summary>
@@ -152,18 +132,8 @@
     /// <param name="permissionIDs">Collection of permission ids to use. At least one must result in the actor having a permission.</param>
     public static BusinessRuleCollection CheckAnyPermission(IActor actor, String ruleKey, ITextSource ruleDescriptions, params Object[] permissionIDs)
     {
-      String ruleText = null;
-      if (!String.IsNullOrEmpty(ruleKey))
-      {
-        ruleText = ruleDescriptions.GetString(ruleKey);
-      }
-
-      if (String.IsNullOrEmpty(ruleText))
-      {
-        ruleText = GetPermissionDeniedDescription(ruleDescriptions);
-      }
-
-      BusinessRuleCollection brokenRules = new BusinessRuleCollection();
+      String ruleText = GetRuleDescription(ruleDescriptions, ruleKey);
+
       bool hasPermission = false;
       // Stops at the first granted permission. An empty permissionIDs list means nothing is
       // granted, so the rule is always broken.
@@ -176,8 +146,7 @@
         }
       }
 
-      brokenRules.Add(new BusinessRule(ruleKey, hasPermission, ruleText));
-      return brokenRules.GetBrokenRules();
+      return EvaluateRule(ruleKey, hasPermission, ruleText);
     }
 
     /// <summary>Checks whether the Security Provider for the specified business object allows read operation for the current user. 
@@ -189,20 +158,7 @@
     {
       // First check ReadLockType before we check the Provider
       BusinessRuleCollection lockBrokenRules = LockUtil.CheckReadLock(user, entity);
-      // The lock check runs first and its result is returned alone, so on a lock failure the
-      // provider is never asked and its denial is not added.
-      if (lockBrokenRules.HasBrokenRules)
-      {
-        return lockBrokenRules;
-      }
-
-      String ruleText = GetBusinessRuleDescription(entity, ruleKey);
-
-      // The provider is asked only after the lock check passes.
-      bool canRead = CanReadEntity(user, entity);
-      BusinessRuleCollection brokenRules = new BusinessRuleCollection(new BusinessRule(ruleKey, canRead, ruleText));
-
-      return brokenRules.GetBrokenRules();
+      return CheckEntityPermission(lockBrokenRules, CanReadEntity, user, entity, ruleKey);
     }
 
     /// <summary>Checks whether the Security Provider for the specified business object allows save operation for the current user. 
@@ -213,19 +169,9 @@
     public static BusinessRuleCollection CheckSavePermission(IActor user, IBusinessObject entity, String ruleKey)
     {
       // First check WriteLockType before we check the Provider
+      // Saving and deleting both go through the write lock.
       BusinessRuleCollection lockBrokenRules = LockUtil.CheckWriteLock(user, entity);
-      // Saving and deleting both go through the write lock.
-      if (lockBrokenRules.HasBrokenRules)
-      {
-        return lockBrokenRules;
-      }
-
-      String ruleText = GetBusinessRuleDescription(entity, ruleKey);
-
-      bool canSave = CanSaveEntity(user, entity);
-      BusinessRuleCollection brokenRules = new BusinessRuleCollection(new BusinessRule(ruleKey, canSave, ruleText));
-
-      return brokenRules.GetBrokenRules();
+      return CheckEntityPermission(lockBrokenRules, CanSaveEntity, user, entity, ruleKey);
     }
 
     /// <summary>Checks whether the Security Provider for the specified business object allows delete operation for the current user. 
@@ -237,34 +183,51 @@
     {
       // First check WriteLockType before we check the Provider
       BusinessRuleCollection lockBrokenRules = LockUtil.CheckWriteLock(user, entity);
+      return CheckEntityPermission(lockBrokenRules, CanDeleteEntity, user, entity, ruleKey);
+    }
+
+    private static BusinessRuleCollection CheckEntityPermission(BusinessRuleCollection lockBrokenRules,
+                                                                Func<IActor, IBusinessObject, bool> providerCheck,
+                                                                IActor user, IBusinessObject entity, String ruleKey)
+    {
+      // The lock result is examined first and returned alone, so on a lock failure the
+      // provider is never asked and its denial is not added.
       if (lockBrokenRules.HasBrokenRules)
       {
         return lockBrokenRules;
       }
 
-      String ruleText = GetBusinessRuleDescription(entity, ruleKey);
-
-      bool canRead = CanDeleteEntity(user, entity);
-      BusinessRuleCollection brokenRules = new BusinessRuleCollection(new BusinessRule(ruleKey, canRead, ruleText));
-
-      return brokenRules.GetBrokenRules();
-    }
-
-    private static String GetBusinessRuleDescription(IBusinessObject entity, String ruleKey)
-    {
       // Rule text comes from the entity's own MessageSource, so different business objects can
       // word the same denial differently.
-      ITextSource messageSource = entity.MessageSource;
+      String ruleText = GetRuleDescription(entity.MessageSource, ruleKey);
+
+      // The provider is asked only after the lock check passes.
+      return EvaluateRule(ruleKey, providerCheck(user, entity), ruleText);
+    }
+
+    private static BusinessRuleCollection EvaluateRule(String ruleKey, bool isGranted, String ruleText)
+    {
+      // The collection holds one rule, and GetBrokenRules keeps it only if the rule is broken,
+      // so an empty result means granted.
+      return new BusinessRuleCollection(new BusinessRule(ruleKey, isGranted, ruleText)).GetBrokenRules();
+    }
+
+    private static String GetRuleDescription(ITextSource ruleDescriptions, String ruleKey)
+    {
       String ruleText = null;
 
       if (!String.IsNullOrEmpty(ruleKey))
       {
-        ruleText = messageSource.GetString(ruleKey);
-      }
-
+        // A null ruleDescriptions throws here only when ruleKey is non-empty; otherwise it throws
+        // in GetPermissionDeniedDescription.
+        ruleText = ruleDescriptions.GetString(ruleKey);
+      }
+
+      // An empty lookup result also falls back to the generic denial text, so the rule always
+      // carries a message.
       if (String.IsNullOrEmpty(ruleText))
       {
-        ruleText = GetPermissionDeniedDescription(messageSource);
+        ruleText = GetPermissionDeniedDescription(ruleDescriptions);
       }
 
       return ruleText;
